The order statistics view only works fully on SQLite. When cash columns are enabled on the other database engine, the query uses a null function that engine may not have. That engine may also round the average quantity down to a whole number. Both columns should give correct results on either database.

The field list already knows it can run on more than one database engine. It calls DomainHelper.IsSQLite() and offers the DATE(RegisteredOn) column only on SQLite. Two other expressions are written as if SQLite were the only engine. The cash aggregates use SUM(IFNULL(PaidCash, 0)) and SUM(IFNULL(CashbackAmount, 0)). IFNULL is not standard SQL, and the other engine probably lacks it, just as it lacks DATE(). In that case, turning on SupportsLanleDor makes the whole statistics query fail. AvgQuantity is AVG(Quantity), and Quantity is treated as an int, as its SUM shows. SQLite's AVG always returns a floating value. Engines that keep the argument's type return a truncated integer instead, so the "0.00" format only ever shows ".00".

I could branch on IsSQLite() and pick a different null function for each engine. COALESCE already does the same job in every SQL dialect the app is likely to meet, so one expression avoids a second engine check. For the average, I multiply by 1.0 inside AVG. That forces a non-integer average everywhere and needs no CAST target type that might read differently per engine. On SQLite the result is unchanged. The column aliases (PaidCash, CashbackAmount, AvgQuantity), captions, types and formats stay as they are, so StatsViewControl still gets the same columns in the same order.

Take a group of two orders with Quantity 2 and 3. On SQLite AvgQuantity is 2.5 today and stays 2.5. On an engine with integer AVG it is 2 today, shown as "2.00", and becomes 2.5, shown as "2.50". For three rows with PaidCash null, IFNULL gives 0 on SQLite today. COALESCE gives the same 0 there, and also 0 on the other engine, where the present expression probably fails. Groups with real cash values sum exactly as before.

The comment about null handling names IFNULL, so it has to mention COALESCE and why it is used. A test should run the aggregates against both engines. It should check a null-only cash group sums to 0 and that a mixed-quantity group averages to a fraction.

@@ -64,16 +64,19 @@
 			fields.AddRange(new[] {
 				StatsQueryField.Aggregate("S_Stats_Column_NoOfOrders", "COUNT(*) AS NoOfOrders", typeof(int)),
 				StatsQueryField.Aggregate("S_Stats_Column_Quantity", "SUM(Quantity) AS Quantity", typeof(int)),
-				StatsQueryField.Aggregate("S_Stats_Column_AvgQuantity", "AVG(Quantity) AS AvgQuantity", typeof(decimal), "0.00"),
+				// Quantity is an integer column; multiplying by 1.0 keeps engines whose AVG keeps the
+				// argument type from truncating the average (2 and 3 must give 2.5, not 2).
+				StatsQueryField.Aggregate("S_Stats_Column_AvgQuantity", "AVG(Quantity * 1.0) AS AvgQuantity", typeof(decimal), "0.00"),
 				StatsQueryField.Aggregate("S_Stats_Column_Price", "SUM(Price) AS Price", typeof(decimal), "C"),
 				StatsQueryField.Aggregate("S_Stats_Column_AvgPrice", "AVG(Price) AS AvgPrice", typeof(decimal), "C")
 			});
 			if (DiLandApp.Core.SystemSettings.SupportsLanleDor) {
-				// IFNULL makes a group whose values are all null sum to 0 instead of null. For
-				// example, three rows with PaidCash null give 0.
+				// COALESCE makes a group whose values are all null sum to 0 instead of null. For
+				// example, three rows with PaidCash null give 0. COALESCE is used rather than IFNULL
+				// because it is standard SQL and works on every supported database, not only SQLite.
 				fields.AddRange(new[] {
-					StatsQueryField.Aggregate("S_Stats_Column_PaidCash", "SUM(IFNULL(PaidCash, 0)) AS PaidCash", typeof(decimal), "C"),
-					StatsQueryField.Aggregate("S_Stats_Column_CashbackAmount", "SUM(IFNULL(CashbackAmount, 0)) AS CashbackAmount", typeof(decimal), "C")
+					StatsQueryField.Aggregate("S_Stats_Column_PaidCash", "SUM(COALESCE(PaidCash, 0)) AS PaidCash", typeof(decimal), "C"),
+					StatsQueryField.Aggregate("S_Stats_Column_CashbackAmount", "SUM(COALESCE(CashbackAmount, 0)) AS CashbackAmount", typeof(decimal), "C")
 				});
 			}
 			return fields;
